The play helpers only let a test read the last message ever shown. The message list lives for the whole run and is shared by every test, so a check after placing can pass on a message left by an earlier action or test. It can also fail to notice that an action showed nothing, or showed two messages.

Tests need a way to see only what the latest hold or placement showed, and to require exactly one message.

Holding a tool with a table entry that does not exist should fail at once, with the item and entry named. Today it silently selects nothing.

The host starts once per run, and every test in the "host" collection shares it. `Play.LastMessage` is just `MessageHud.s_shown[^1]`, the newest entry of a list that probably only grows over the whole run. A seal test checks, for example, that placing on a stone wall reports "Stone wall doesn't need water sealing". It calls `Play.Place`, then compares against `LastMessage`. If the placement showed no message at all, the assertion still reads whatever the previous action left behind. When that is the same text, a broken path passes. Nor can `LastMessage` tell one message from two: a first message covered by a second goes unseen.

What is missing is a sense of "since the last action". Player actions in tests go through `Play.Hold` and `Play.Place`, so those two are where a mark belongs. I keep a count, `s_shownBefore`, of how many messages had been shown when the action started. Everything after that count belongs to the action. `NewMessages` returns that tail as a list, oldest first. `Message` wraps it in `Assert.Single`, so a test that expects exactly one message fails clearly when there were none or several. `Silent` covers the opposite expectation. `PlaceAndRead` joins the common pair of placing and reading the message into one call.

I thought about clearing `MessageHud.s_shown` before each action instead. That list belongs to the host double and may be read elsewhere. Wiping it would also change what `LastMessage` returns between actions, and existing tests rely on `LastMessage` as it is. Recording an offset leaves the list alone, and `LastMessage` and `LastLine` behave exactly as today. I use LINQ's `Count()` and `Skip` so the helpers do not depend on whether `s_shown` is a list or an array. Both System.Linq and Xunit are already imported.

Where the mark goes in `Hold` matters. Equipping an item may show a message of its own, so I take the mark before `EquipItem`. That way such a message counts as the hold's, and it is not mistaken for the result of the next placement. In `Place` the mark is taken before the hovered piece is set and `TryPlacePiece` runs. A placement's messages are therefore exactly what that call produced.

`Hold` has a second weakness of the same kind. It stores the result of `FindIndex` straight into `m_selected`. A misspelt entry such as "SealantTool_Strp" gives -1, which leaves no piece selected. The test then fails later and far from the cause, or passes because nothing happened. Now the index is checked with `Assert.True(index >= 0, ...)`. A wrong name stops the test with "Sealer has no 'SealantTool_Strp' in its table". Entries that exist, like "SealantTool_Strip" for the sealer or "wood_floor" for the hammer, select the same index as before.

Take an example. `s_shown` ends with "Wood floor water sealed" from an earlier test, and a placement on a free spot shows nothing. Today `LastMessage` still gives "Wood floor water sealed". Afterwards, `NewMessages` is empty, `Silent` is true, and `Message` fails with an `Assert.Single` error instead of returning stale text. If the placement shows "Stone wall doesn't need water sealing", `NewMessages` holds just that string and `PlaceAndRead` returns it.

One edge case: if something clears `s_shown` between the mark and the read, `Skip` past the end yields an empty list. The tail is then reported as silent rather than throwing, which is a safe reading. Console lines could use the same treatment, but commands are probably driven from their own test class rather than from `Play`, so I leave `LastLine` as it is for now.

Tests that use the new members should pin down three things. A seal that succeeds yields exactly one new message. A refused placement yields its refusal and nothing stale. A hold with an unknown entry fails immediately.

@@ -33,10 +33,21 @@
 internal static class Play
 {
     private static int s_spot;
+    private static int s_shownBefore;
 
     public static Player Player => Host.Player;
     public static string LastMessage => MessageHud.s_shown[^1];
     public static string LastLine => Console.instance.m_lines[^1];
+
+    /// <summary>The messages shown since the player last held or placed something, oldest first;
+    /// a message left over from an earlier test or action is not among them.</summary>
+    public static List<string> NewMessages => MessageHud.s_shown.Skip(s_shownBefore).ToList();
+
+    /// <summary>The one message the last action showed; fails the test if it showed none or several.</summary>
+    public static string Message => Assert.Single(NewMessages);
+
+    /// <summary>Whether the last action went by without any message.</summary>
+    public static bool Silent => NewMessages.Count == 0;
 
     public static ItemDrop Item(string name) => ObjectDB.instance.GetItemPrefab(name).GetComponent<ItemDrop>();
     public static string Localize(string text) => Localization.instance.Localize(text);
@@ -44,8 +55,11 @@
     /// <summary>Equips the item, as the game does, and selects the named entry of its table.</summary>
     public static void Hold(string item, string entry)
     {
+        MarkMessages();
         Player.EquipItem(Item(item).m_itemData);
-        Player.m_buildPieces.m_selected = Player.m_buildPieces.m_pieces.FindIndex(p => p.name == entry);
+        int index = Player.m_buildPieces.m_pieces.FindIndex(p => p.name == entry);
+        Assert.True(index >= 0, $"{item} has no '{entry}' in its table");
+        Player.m_buildPieces.m_selected = index;
     }
 
     /// <summary>Places (as the player building it, when built) a piece in a spot of its own.</summary>
@@ -62,9 +76,20 @@
     /// <summary>Places with the held tool at the hovered piece.</summary>
     public static bool Place(WearNTear hovered)
     {
+        MarkMessages();
         Player.m_hoveringPiece = hovered ? hovered.GetComponent<Piece>() : null;
         return Player.TryPlacePiece(Player.GetSelectedPiece());
     }
 
+    /// <summary>Places with the held tool at the hovered piece and returns the one message that showed.</summary>
+    public static string PlaceAndRead(WearNTear hovered)
+    {
+        Place(hovered);
+        return Message;
+    }
+
+    /// <summary>Starts a new action: messages shown from here on are its own.</summary>
+    private static void MarkMessages() => s_shownBefore = MessageHud.s_shown.Count();
+
     public static int Count(string item) => Player.m_inventory.CountItems(Item(item).m_itemData.m_shared.m_name);
 }
